The cancel control on the bottom strip of the match screen only changes its picture. When an opponent is matched it shows its off sprite, but this component does nothing to stop the button taking clicks, and the same is true once the button's own move-out has started. Let a designer optionally assign the cancel button in the Inspector, so that it accepts clicks only while cancelling is on offer and the button has not been moved away. Resetting the strip should end the moved-away condition without reviving a cancel that a match has closed. Strips with no button assigned must behave as they do today.

The component treats cancelling as a picture. OnEventTrigger puts sprite_on on img_Cancel for OpenFightMatchCharacter and sprite_off for OnMatchCharacterID, and that is all either branch does. The serialized fields around it are an Image and two Sprites, so nothing here has a handle on whatever receives the click. A player can look at an off graphic whose button, as far as this class is concerned, is still live.

ButtonMoveOut has the same gap. It runs DoMovement on module 1, the button's own module, and then returns. While that movement plays, the button is on its way out but this class has done nothing to stop a second press. Some other script may already ignore late clicks, and that is worth checking, but the strip is what knows both facts and it should be able to act on them.

The natural tool is the interactable property of the UI Button, from the UnityEngine.UI namespace that Image already comes from. I want an optional serialized reference, btn_Cancel, next to img_Cancel. I could fetch a Button from the image's game object instead, but that would change the behaviour of every existing strip whose image happens to carry one, and it would guess at a hierarchy I have not confirmed. An explicit slot leaves the choice to whoever sets up the prefab, and an empty slot means no change at all.

Setting interactable directly in each branch is tempting, but two independent conditions are involved. One is whether cancelling is on offer, which the events decide. The other is whether the button has been carried away, which ButtonMoveOut and Reset decide. If each method wrote true or false on its own, Reset would have to pick a value blindly, and picking true would re-enable a cancel that a match had already closed. So I keep two booleans, cancelAvailable and buttonMovedOut, and derive interactable from both in one small method, RefreshCancelButton.

The events then share a single helper that records availability, picks the sprite and refreshes the button. The null check on img_Cancel moves there along with its explanation, so a strip without an image still skips the swap rather than throwing. The button gets its own check, independent of the image: a strip with a button but no image still has its clicks governed, and a strip with an image but no button still has its sprite swapped. Other event types fall through both conditions, as they do now.

Take a strip with both references assigned and the button enabled. Today OpenFightMatchCharacter gives sprite_on and OnMatchCharacterID gives sprite_off, with interactable true throughout because nothing writes it. With the new behaviour the first event gives sprite_on and interactable true, and the second gives sprite_off and interactable false. A later OpenFightMatchCharacter brings back sprite_on and, provided the button has not been moved out, interactable true.

The second sequence to consider is open, then ButtonMoveOut, then Reset. At present the button stays interactable at every step. After the change it is true, then false, then true again, because Reset clears buttonMovedOut while cancelAvailable is still true. If OnMatchCharacterID arrives before the Reset, the final value is false instead, which agrees with the sprite_off that Reset leaves in place. Reset does not touch the sprite today and I do not want it to start, so the button has to follow what the sprite says.

In ButtonMoveOut I set buttonMovedOut inside the check for module 1, not unconditionally. If a strip has no such module, nothing moves, and refusing clicks on a button that is still sitting in place would be wrong. The refresh comes after the loop and does not wait for the movement to end, since the double press I care about happens during the movement. In Reset the flag is cleared after the loop has reset every module, so the button becomes clickable only once its module has been put back.

An OpenFightMatchCharacter event deliberately leaves buttonMovedOut alone. Opening changes what is on offer, not where the button is, so a strip reopened without a Reset keeps refusing clicks on a button that is still away. The club race, fight and qualifying screens all call Reset on their bottom layer, so the flag should be cleared in normal use. Whether each of them does so before the next opening is still to be checked when a button is assigned there.

There is one visual consequence for whoever fills the slot. A Button with a colour tint transition applies its disabled colour to its target graphic when interactable goes false, so sprite_off may look dimmer than it does now. That is a prefab setting and only matters after opting in, so I leave it to the designer. Availability starts as true, so a Reset before any event leaves an assigned button enabled. The public methods keep their signatures, so those screens compile as they are.

Tests should pin the combinations, not the individual writes: open gives true, match gives false, move-out after open gives false, Reset after that gives true, and Reset after match and move-out stays false. I would add a strip without module 1, where ButtonMoveOut leaves the button enabled, and one with no button assigned, where the sprites swap as before and no call throws. For match events the header comment describes only the sprite swap, so it needs a sentence on when the button takes clicks.

@@ -3,7 +3,9 @@
  * before any movement call, since it sets the Character whose CharacterMovement modules are
  * filtered by CharacterModuleID: module 0 carries the strip in and out, and module 1 is the
  * button's own move-out. After RegisterEvent subscribes it, match events swap the cancel sprite
- * between its on and off states.
+ * between its on and off states. If a cancel Button is assigned, it accepts clicks only while the
+ * on state applies and ButtonMoveOut has not carried the button away. Reset brings the button back
+ * but does not reopen a cancel that a match has closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
         [SerializeField]
         private Image img_Cancel;
 
+        // Optional. When it is left unassigned, only the sprite follows the match events.
+        [SerializeField]
+        private Button btn_Cancel;
+
         [SerializeField]
         private Sprite sprite_on;
 
@@ -27,25 +33,47 @@
 
 #pragma warning restore 0649
 
+        // Whether cancelling is on offer, as decided by the match events.
+        private bool cancelAvailable = true;
+
+        // Whether ButtonMoveOut has moved the button since the last Reset.
+        private bool buttonMovedOut;
+
         public void OnEventTrigger(FightMatchCharacterEvent events)
         {
             // Opening the screen shows sprite_on, and a matched opponent ID switches to
-            // sprite_off. Any other event type leaves the sprite as it is.
+            // sprite_off. Any other event type leaves the sprite and the button as they are.
             if (events.Type == FightMatchCharacterEventType.OpenFightMatchCharacter)
             {
-                // The serialized image may be left unassigned, in which case the swap is skipped
-                // instead of throwing.
-                if (img_Cancel != null)
-                {
-                    img_Cancel.sprite = sprite_on;
-                }
+                SetCancelAvailable(true);
             }
             else if (events.Type == FightMatchCharacterEventType.OnMatchCharacterID)
             {
-                if (img_Cancel != null)
-                {
-                    img_Cancel.sprite = sprite_off;
-                }
+                SetCancelAvailable(false);
+            }
+        }
+
+        private void SetCancelAvailable(bool available)
+        {
+            cancelAvailable = available;
+
+            // The serialized image may be left unassigned, in which case the swap is skipped
+            // instead of throwing.
+            if (img_Cancel != null)
+            {
+                img_Cancel.sprite = available ? sprite_on : sprite_off;
+            }
+
+            RefreshCancelButton();
+        }
+
+        private void RefreshCancelButton()
+        {
+            // Both conditions are needed: a button that is back in place must still refuse clicks
+            // if an opponent has been matched.
+            if (btn_Cancel != null)
+            {
+                btn_Cancel.interactable = cancelAvailable && !buttonMovedOut;
             }
         }
 
@@ -62,8 +90,14 @@
                 // Only module 1 runs its forward movement here; module 0 belongs to MoveIn and
                 // MoveOut.
                 if (item.CharacterModuleID == 1)
+                {
                     item.DoMovement(null);
+                    buttonMovedOut = true;
+                }
             }
+
+            // Clicks stop as soon as the button starts to leave, not when the movement ends.
+            RefreshCancelButton();
         }
 
         public void MoveIn()
@@ -93,6 +127,10 @@
             {
                 item.ResetModule();
             }
+
+            // The sprite is not reset here, so the button keeps following the last match event.
+            buttonMovedOut = false;
+            RefreshCancelButton();
         }
 
         public void RegisterEvent()
